Leaving a fish-farming diagnosis screen can record the current user and time as the author of a change they never made. The check for changes happens only after validation has run on the record, so anything validation adjusts counts as that person's edit. A record already saved on leaving also looks changed again if the screen is left once more without a reload. The audit time and user should move only when the record was altered while the screen was open. Whatever validation changes must still be saved and marked as being edited, as today.

On arrival the class stores in _chave the MD5 of the serialized DiagnosticoPiscicultura. On departure it first runs ValidarGeral on that same object, then serializes and hashes it again, and any difference from _chave leads to iseditando, auditoriadatahora and auditoriausuarioid being set and the record being written with Alterar. The single comparison sits after validation, so it cannot tell a change made on the screen from a change made by validation itself.

Whether that matters depends on what ValidarGeral does to the record. Its return value, if it has one, is ignored here, and the service is created only for this call, so it probably writes its findings into the object it receives. That still has to be checked in the service. If it does, a record whose stored findings are out of date gets a new author the first time somebody merely opens it and leaves.

Take a record with auditoriausuarioid 7, opened by user 12, who touches nothing, while validation updates one field. Under the present lines the hash after validation differs from _chave, so the record is written with auditoriausuarioid 12 and the current time. With the new lines the hash taken before validation equals _chave, so alteradoNaTela is false. The hash after validation still differs, so the record is written with iseditando true, but auditoriausuarioid stays 7 and auditoriadatahora keeps its old value.

The simplest alternative is to move the one comparison ahead of validation and decide everything from it. That would lose data: in the example above the updated finding would never be written, which today it is. Skipping validation when nothing changed has the same flaw, since stale findings would stay stale. So I want two comparisons: the one before validation decides who is credited, and the one after it keeps deciding whether the record is written. I also leave iseditando set in both cases, because other code probably relies on it to find records with local changes, and this task gives no reason to alter that.

The second half of the problem is that _chave keeps its load-time value after a save. Suppose user 12 does edit a field and leaves: the record is stamped and written, and its hash now differs from _chave for good, if only because the audit fields moved. If the screen is left again with no load in between, the present lines stamp a later time and write again. The early comparison alone would not help, as it would see that same difference and call it an on-screen change. Taking the fingerprint again right after Alterar makes the saved state the new reference, so the next departure finds nothing to credit.

Some cases deserve care. An edit on the screen together with a change by validation is stamped exactly as before. If validation happens to undo the edit and bring the record back to its loaded state, the later comparison finds no difference and nothing is written, also as before. If Alterar throws, _chave is not refreshed, so a later departure tries the write again; the flag already set would then count as an on-screen change, which I accept for a failed save. Anything else that alters the object between arrival and departure, such as a bound control writing back a value, still counts as made on the screen.

The hash is now needed in four spots, so I put the serialize-and-hash expression in one private method, CalcularChave, which keeps every comparison on the same footing. The comments that tie the stamp to any changed hash have to be corrected too. The pages for sanidade and controle de alevinos inherit from this class, and they need no change, since the public property and both navigation overrides keep their signatures.

A test should pin down four departures: nothing changed at all, with no write; only validation changing the record, with a write, iseditando true and untouched audit fields; an on-screen edit, with a write and the current user and time; and a second departure straight after that save, with no further write provided validation has nothing new to change. The second and fourth cases are the ones that fail under the present lines.

@@ -2,6 +2,8 @@
  * Base for the fish-farming diagnosis screens. It follows the same load, fingerprint and
  * save-on-change cycle as the standard diagnosis, but works on the fish-farming record and its
  * repository. The outgoing parameters are labelled "PISCICULTURA".
+ * The audit time and user are stamped only for what was changed while the screen was open. What
+ * validation alone changes in the record is saved without touching them.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -19,6 +21,7 @@
     {
         #region [Fields]
         private educturmadiagnosticopiscicultura _diagnosticoPiscicultura;
+        // Fingerprint of the record as it was last loaded or saved by this screen.
         private String _chave;
         #endregion
 
@@ -43,23 +46,42 @@
             // Picks the last stored record that matches the current property link.
             DiagnosticoPiscicultura = RepositoryWrapper.DiagnosticoPisciculturaRepository.ObterTodos().Where(c => c.educturmapessoapropriedadeid == Diagnostico.educturmapessoapropriedadeid).LastOrDefault();
             // The MD5 of the serialized record, taken at load time, is compared again on leaving.
-            _chave = DiagnosticoPiscicultura.ToJson().ToMd5();
+            _chave = CalcularChave();
+        }
+
+        // Every comparison with _chave has to use the same serialization and hash.
+        private String CalcularChave()
+        {
+            return DiagnosticoPiscicultura.ToJson().ToMd5();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Compared before validation, so that what validation writes into the record is not
+            // taken for a change made by the user.
+            bool alteradoNaTela = CalcularChave() != _chave;
+
             // Validation runs on every departure, whether or not anything changed.
             new DiagnosticoPisciculturaValidacaoService(DiagnosticoPiscicultura).ValidarGeral();
 
-            // Only a changed hash leads to marking the record as being edited, stamping the time
-            // and user, and writing it.
-            if (DiagnosticoPiscicultura.ToJson().ToMd5() != _chave)
+            // Only a changed hash leads to marking the record as being edited and writing it,
+            // whether the change came from the screen or from validation.
+            if (CalcularChave() != _chave)
             {
                 DiagnosticoPiscicultura.iseditando = true;
-                DiagnosticoPiscicultura.auditoriadatahora = DateTime.Now;
-                DiagnosticoPiscicultura.auditoriausuarioid = Pessoa.UsuarioId;
+
+                // The time and user are stamped only for changes made on the screen.
+                if (alteradoNaTela)
+                {
+                    DiagnosticoPiscicultura.auditoriadatahora = DateTime.Now;
+                    DiagnosticoPiscicultura.auditoriausuarioid = Pessoa.UsuarioId;
+                }
 
                 RepositoryWrapper.DiagnosticoPisciculturaRepository.Alterar(DiagnosticoPiscicultura);
+
+                // The saved state is the new reference; otherwise leaving again without a reload
+                // would stamp and write the same record once more.
+                _chave = CalcularChave();
             }
 
             parameters.Add("Programa", "PISCICULTURA");
